Channel initialization on the capture chip can fail and still leave the chip changed. When channel definitions are loaded onto a chip that already has channels, they are refused, but only after the global capture settings have been reconfigured from them. When reading a channel's capture settings fails, the chip keeps the channels without their parameters and rejects any further attempt as already initialized. A refusal or a failure to read those settings should leave the existing channels, parameters and global capture settings alone, and a failed first attempt should be repeatable. Refused definitions should always report that channels were already initialized.

There are two ways into channel setup: the public InitializeChannels, and CreateChannelDefinitions, which builds sources from the definitions and then calls InitializeChannels. Both do things in an order that only works when nothing goes wrong. Each changes the chip first and then runs a step that can still throw.

In CreateChannelDefinitions the order is: materialize every channel and dummy channel, call ConfigureGlobalCaptureSettings, then call InitializeChannels. The check for existing channels sits in that last call, so by the time it throws, the global settings have already been configured from definitions that are being rejected. Materialization also receives InternalParameterBindings, so the rejected channels have probably registered bindings by then as well. This can happen in practice, because chips such as AD9680CaptureChip call InitializeChannels themselves, and nothing here stops their XML from also containing channel definitions.

Take a chip that already has two channels and a sample count of 16384, and definitions with one channel and a sample count of 8192, assuming ConfigureGlobalCaptureSettings applies that value. Today the chip ends up with its two old channels and a sample count of 8192, together with an error saying "Channels were already initialized!". With the check moved ahead of materialization, the same error is raised, but the sample count stays at 16384 and no source is built.

InitializeChannels has a smaller version of the same fault. It assigns the channels field and only then enumerates CaptureSettings on each source. Suppose it gets two sources and reading CaptureSettings on the second one throws. The ToList call never completes, so no parameter is added, yet the field already holds both sources. A corrected second call then fails with "Channels were already initialized!", although the first call never finished. If the settings are read into a local list before the field is assigned, the same input still throws the same exception, but the field stays null and the second call succeeds.

I want both paths to share one registration step, so that the order is written down once. RegisterChannels reads all the capture settings, runs an optional callback, assigns the field and then adds the parameters. The callback is there for the global settings. The definitions path has to configure them before the channels are registered, but I also want them left alone if reading a channel's settings fails. Simply calling ConfigureGlobalCaptureSettings before RegisterChannels would bring back the problem for that second failure.

The obvious alternative is to configure the global settings after InitializeChannels returns. That is simpler, but the existing comment states that they are configured before the channels are registered, and adding parameters may trigger code that reads them. Another option is to catch the failure and undo the work. That would need a snapshot of the global settings and a way to withdraw parameters and bindings, which is far more machinery than doing the fallible work first.

The early check must not change which message an empty definition gets. Today a channel list with neither real nor dummy entries logs the "no device data sources" message, even on a chip that already has channels, because the Count test runs before InitializeChannels. I therefore test both arrays for entries before checking for existing channels. Each entry yields exactly one source, so this gives the same answer as counting the finished list, and the later Count test becomes redundant. A missing array still counts as empty.

One reported error does change. If the chip already has channels and the new definitions also contain a channel that cannot be materialized, today the materialization error comes out first. Afterwards the message is that channels were already initialized. I think that is the more useful answer, since those definitions would be refused even if every channel in them were valid. The summary on InitializeChannelsDefinitions also needs correcting, because it says loading carries on without channels, which is wrong when the chip already has some.

There are limits. If InternalParameters.Add itself throws partway, the field is set and some parameters are in place. I keep the assignment ahead of the additions, as it is now, in case something reacts to an added parameter by reading the channels. Bindings made before a materialization failure also remain. One thing to check is that CaptureSettings does not depend on the global settings, since it is now read before they are configured. Probably it does not, because the sources are already materialized before that point today.

Tests should cover a chip with existing channels that is given further definitions, checking that the channels, the parameter count and the global settings are unchanged and that the error text is the same. A second test should pass a source whose CaptureSettings throws, check that Channels is still null, and then initialize successfully with valid sources. A third should confirm that an empty channel list still logs its own message, and that a normal load adds the parameters in channel order.

@@ -232,15 +232,8 @@
             // it passes the same sources.
             deviceDataSources.AssertParameterNotNull(nameof(deviceDataSources));
             deviceDataSources.Length.AssertParameterGreaterThan(0, nameof(deviceDataSources));
-            if (channels != null)
-            {
-                throw new InvalidOperationException("Channels were already initialized!");
-            }
-            channels = deviceDataSources.ToList();
-
-            // Each channel's capture settings join the chip's own parameters, after any already
-            // present.
-            channels.SelectMany(ch => ch.CaptureSettings).ToList().ForEach(p => InternalParameters.Add(p));
+            AssertChannelsNotInitialized();
+            RegisterChannels(deviceDataSources.ToList());
         }
 
         /// <summary>
@@ -339,6 +332,28 @@
             return serializer.Deserialize(reader) as StandardCaptureChipLoader;
         }
 
+        private void AssertChannelsNotInitialized()
+        {
+            if (channels != null)
+            {
+                throw new InvalidOperationException("Channels were already initialized!");
+            }
+        }
+
+        /// <summary>
+        /// Sets the channels and adds their capture settings to the chip's own parameters, after any
+        /// already present. The optional callback runs just before the channels are set.
+        /// </summary>
+        private void RegisterChannels(List<DeviceDataSource> sources, Action beforeRegistration = null)
+        {
+            // Every channel's settings are read before anything on the chip changes, so a source
+            // that fails here leaves the chip ready for another attempt.
+            var captureSettings = sources.SelectMany(ch => ch.CaptureSettings).ToList();
+            beforeRegistration?.Invoke();
+            channels = sources;
+            captureSettings.ForEach(p => InternalParameters.Add(p));
+        }
+
         private void InitializeCaptureChip()
         {
             // Only the first instance starts the task; later instances reuse the same static
@@ -356,7 +371,8 @@
 
         /// <summary>
         /// Parses the raw channel-definitions element. Failures are recorded as validation errors
-        /// and traced instead of thrown, so loading carries on without channels.
+        /// and traced instead of thrown, so loading carries on with the channels the chip already
+        /// has, or with none.
         /// </summary>
         private void InitializeChannelsDefinitions(XElement element)
         {
@@ -396,28 +412,30 @@
                 return;
             }
 
+            // So does a channel list with neither real nor dummy entries.
+            var channelList = channelsDef.ChannelList;
+            if (!(channelList.Channel?.Any() ?? false) && !(channelList.DummyChannel?.Any() ?? false))
+            {
+                LogChannelDeserializationError();
+                return;
+            }
+
+            // Checked before any channel is materialized, so refused definitions leave the chip's
+            // bindings and global capture settings alone. InitializeChannelsDefinitions catches the
+            // exception and reports it as a validation error.
+            AssertChannelsNotInitialized();
+
             // This local list hides the channels field. The field is set only through
-            // InitializeChannels below.
+            // RegisterChannels below.
             var channels = new List<DeviceDataSource>();
             // Real channels come first, then dummy channels, each group in XML order. A missing
             // Channel or DummyChannel array counts as empty.
             channels.AddRange(channelsDef.ChannelList.Channel?.Select(channel => channelsDef.MaterializeChannel(channel.Id, this, InternalParameterBindings)) ?? new DeviceDataSource[] { });
             channels.AddRange(channelsDef.ChannelList.DummyChannel?.Select(channel => channelsDef.MaterializeDummyChannel(channel.Id, this, InternalParameterBindings)) ?? new NullDeviceDataSource[] { });
 
-            if (channels.Count == 0)
-            {
-                LogChannelDeserializationError();
-                return;
-            }
-
-            // Global capture settings are configured only when at least one channel exists, and
-            // before the channels are registered.
-            channelsDef.ConfigureGlobalCaptureSettings(this);
-
-            // Throws if channels were already initialized. When called from
-            // InitializeChannelsDefinitions, that exception is caught there and reported as a
-            // validation error.
-            InitializeChannels(channels.ToArray());
+            // Global capture settings are configured only once every channel's own settings have
+            // been read, and before the channels are registered.
+            RegisterChannels(channels, () => channelsDef.ConfigureGlobalCaptureSettings(this));
         }
 
         private void LogChannelDeserializationError()
